Calling Block and UnBlock close together leaves the bridge in the wrong state. Neither call stops what the other has already started, so an UnBlock followed quickly by a Block can end with the normal material on and the doors shrunk, and the reverse order leaves the stealth shimmer running on an open bridge. The last call should always decide the final state. An interrupted door or fade may stop where it is and carry on from there. Uninterrupted blocking and unblocking should look and time as they do today, and no bridge animation should keep running once the bridge is destroyed.

Block and UnBlock are each a chain of tweens linked by OnComplete callbacks. Block grows both doors, then puts matStealth on the meshes, then fades "_Stealth" to minIdle, then starts the idle loop. UnBlock fades "_Stealth" to 0.6, then restores NormalMaterial and shrinks the doors. Each chain is correct alone, but neither knows about the other, and once started there is no way to call it off.

The only handle kept is StealthChange, and its own comment says it holds just the idle-loop tween. UnBlock calls StopChange, which helps only if the idle loop has already begun. During the door growth or the first fade, StopChange has no idle tween from that run to kill, and the pending callbacks go on to fire. Block does not stop anything at all, so an unblocking already under way carries on behind it.

Take timeToShow as two seconds and a blocked bridge, with UnBlock at time 0 and Block at 0.5. Under the present lines Block's door tweens finish at 1.5, the stealth material is applied and a fade to minIdle begins. At 2 the older fade to 0.6 completes, puts NormalMaterial on the meshes and shrinks the doors to 0.1 by 3. At 3.5 Block's fade ends and the idle loop starts. Block was the last request, yet the bridge ends up open, with an unseen loop running on its material.

The reverse order is less obvious but also wrong. With Block at 0 and UnBlock at 0.5, the growth still completes at 1 and swaps in matStealth, and from then until 2.5 two tweens write "_Stealth" with different targets. The doors do shrink after 2.5, but at 3 Block's last callback starts the idle loop on a bridge that is open. That loop stays until some later StopChange happens to reach it.

I want one owner for whichever transition is running. DOTween's Sequence fits: it is in the namespace the file already uses, it holds the door tweens, the material swap and the fade as one object, and killing it takes its nested tweens and pending callbacks with it. Storing it in a transition field lets StopChange cancel a whole blocking or unblocking instead of only the idle tween. Both public methods then begin with StopChange, so whichever is called last is the only one left running.

The alternative is to keep the nested callbacks and store every tween separately, or to have each callback check a flag for the wanted state. Separate handles mean several fields that must be replaced at the right step. A flag stops late callbacks but not the tweens themselves, so two fades could still compete over "_Stealth". It also fails for Block, UnBlock, Block in quick succession, because a callback from the first Block would see the flag it expects. One sequence avoids all of that.

The uninterrupted timing has to survive the move. Join places the second door beside the first, so both take the same one second, and the callback appended after them swaps the material once they are done. In UnBlock the fade comes first, then the swap, then both doors together. SetUpdate(true) moves to the sequence, because update settings belong to the outer sequence and not to the tweens nested in it; that keeps these animations independent of Time.timeScale.

With the first example under the new lines, Block at 0.5 kills the unblocking sequence, so nothing is left to restore NormalMaterial. The doors are already at 1.5 and simply hold there until 1.5 seconds, then "_Stealth" fades from wherever it stopped to minIdle by 3.5, and the idle loop follows. In the reverse example, the growth stops partway at 0.5, the fade to 0.6 ends at 2.5, the normal material goes on and the doors are down to 0.1 at 3.5, with no idle loop afterwards. The doors wait half grown during that fade, which I accept because the final state is right and nothing jumps. A second Block on a bridge that is already idling also changes slightly: the shimmer pauses during the door step and then resumes through the fade.

A finished sequence should not stay in the field, since DOTween can be configured to recycle tweens and a stale reference could then point at something else. Both OnComplete callbacks therefore clear transition, and Block's does so before handing over to ChangeStealthIdleValue. I also add OnDestroy, which calls StopChange so that neither a transition nor the endless loop outlives the component. I leave the material copy alone there, because the renderers using it may sit on objects that outlive the bridge. The material loop appears in Start, Block and UnBlock, so it becomes one small helper, which keeps each sequence readable as a list of steps.

A play-mode test should pin both quick orders and check, after everything settles, the door scales and the sharedMaterial on the meshes. For the unblocked case it should also check that "_Stealth" no longer moves. It is worth interrupting at two moments, during the door growth and during the fade, because they leave different steps pending. One uninterrupted run of each method should confirm the order of steps with Time.timeScale at zero, and destroying an idling bridge should leave no tween active on its material.

@@ -4,8 +4,9 @@
  * "_Stealth" float keeps swinging. When open, the doors are shrunk and the meshes use the normal
  * material. Awake makes the material copy, and Start applies it and calls Block. Block grows the
  * doors, swaps the material in, tweens "_Stealth" to minIdle and then starts the idle loop.
- * UnBlock kills that loop, tweens "_Stealth" to 0.6, then restores the normal material and shrinks
- * the doors.
+ * UnBlock tweens "_Stealth" to 0.6, then restores the normal material and shrinks the doors. Both
+ * first stop whatever an earlier call still has running, so the last call decides the state.
+ * OnDestroy stops everything as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,39 +27,41 @@
     float maxIdle = 0.66f;
 
     /// <summary>
-    /// Holds only the current idle-loop tween; the show tweens in Block and UnBlock are not stored
-    /// here, so StopChange cannot kill them.
+    /// Holds only the current idle-loop tween; the steps of Block and UnBlock are in transition.
     /// </summary>
     Tweener StealthChange;
+
+    /// <summary>
+    /// The sequence started by the last Block or UnBlock call, or null when none is running.
+    /// </summary>
+    Sequence transition;
 
     Material matStealth;
 
     public void UnBlock() {
-        // The idle loop is killed first so it cannot keep tweening "_Stealth" against the 0.6
-        // tween below; SetUpdate(true) lets these tweens run regardless of Time.timeScale.
+        // The idle loop or an unfinished Block is killed first so it cannot work against the steps
+        // below; SetUpdate(true) lets the sequence run regardless of Time.timeScale.
         StopChange();
-        matStealth.DOFloat(0.6f, "_Stealth", timeToShow).SetUpdate(true).OnComplete(() => {
-            foreach (MeshRenderer item in myMeshesRenderers) {
-                item.sharedMaterial = NormalMaterial;
-            }
-            door1.transform.DOScaleY(0.1f, 1f).SetUpdate(true);
-            door2.transform.DOScaleY(0.1f, 1f).SetUpdate(true);
-        });
+        transition = DOTween.Sequence().SetUpdate(true)
+            .Append(matStealth.DOFloat(0.6f, "_Stealth", timeToShow))
+            .AppendCallback(() => SetMeshesMaterial(NormalMaterial))
+            .Append(door1.transform.DOScaleY(0.1f, 1f))
+            .Join(door2.transform.DOScaleY(0.1f, 1f))
+            .OnComplete(() => transition = null);
     }
 
     public void Block() {
-        door1.transform.DOScaleY(1.5f, 1f).SetUpdate(true);
-        // Only door2's tween carries the callback; both doors take the same 1 second, so the
-        // material swap happens once both have finished growing.
-        door2.transform.DOScaleY(1.5f, 1f).SetUpdate(true).OnComplete(() => {
-            foreach (MeshRenderer item in myMeshesRenderers) {
-                item.sharedMaterial = matStealth;
-            }
-            matStealth.DOFloat(minIdle, "_Stealth", timeToShow).SetUpdate(true).OnComplete(() =>
-            {
+        StopChange();
+        // The doors grow together, so the material swap happens once both have finished.
+        transition = DOTween.Sequence().SetUpdate(true)
+            .Append(door1.transform.DOScaleY(1.5f, 1f))
+            .Join(door2.transform.DOScaleY(1.5f, 1f))
+            .AppendCallback(() => SetMeshesMaterial(matStealth))
+            .Append(matStealth.DOFloat(minIdle, "_Stealth", timeToShow))
+            .OnComplete(() => {
+                transition = null;
                 ChangeStealthIdleValue(maxIdle);
             });
-        });
     }
 
     private void Awake() {
@@ -70,16 +73,29 @@
 
     void Start()
     {
-        foreach (MeshRenderer item in myMeshesRenderers) {
-            item.sharedMaterial = matStealth;
-        }
+        SetMeshesMaterial(matStealth);
         Block();
+    }
+
+    void OnDestroy() {
+        StopChange();
     }
 
     void StopChange() {
         if (StealthChange != null) {
             StealthChange.Kill();
             StealthChange = null;
+        }
+        // Killing the sequence also drops its remaining steps and its OnComplete.
+        if (transition != null) {
+            transition.Kill();
+            transition = null;
+        }
+    }
+
+    void SetMeshesMaterial(Material material) {
+        foreach (MeshRenderer item in myMeshesRenderers) {
+            item.sharedMaterial = material;
         }
     }
 
